Every kind of result line point has to write its own accessors for line id, both chainages, EDM distance, azimuth and the corrected and used marks, although the base class already holds a field for each. A new kind of point cannot compile without this repeated code, and the two chainages are easy to swap when copying it.

These seven values should work out of the box, while any subclass can still supply its own version. Existing point classes must behave as they do now. Leaving one of the seven out will no longer be a compile error. Corrected coordinates and deletion remain each subclass's own responsibility.

ResultLinePoint declares its accessors as abstract, including those that do nothing more than expose one value. LineId, InternalChainage, GlobalChainage, EdmDistance, Azimuth, Corrected and Used each appear as a bare get and set with no body. Yet the class also owns protected state for them: m_InternalChainage and m_GlobalChainage sit right under the comment about the two chainages, and m_Used stands just above it. The storage is shared and the access to it is not.

The cause is simply that the class stops halfway. A subclass inherits the fields, then must write seven properties that connect each field to the name it obviously belongs to. Two such subclasses exist, MemResultLinePoint and StoredLinePoint, so that wiring probably exists more than once already. I would still have to check how much of it is a plain read and write, and nothing in my approach depends on the answer.

I look at speed first, because points like these are walked in loops, and there is little to win here. The accessors have no bodies, so this class does no work of its own that could be made cheaper. Each read is a virtual call today and remains one, since subclasses must be able to replace it. I therefore do not claim a faster loop; the useful improvement is removing the wiring that every subclass must repeat.

The solution is to make those seven properties virtual and give each the obvious body: the getter returns the matching field and the setter assigns it. In C#, an override of an abstract property is equally valid as an override of a virtual one, with the same signature and accessibility. Existing overrides therefore keep compiling and keep being the code that runs, whether the call comes through the base type or the subclass.

I consider making them ordinary non-virtual properties, which would allow the calls to be inlined. That would break every subclass that says override, and it would take away the chance to load a value late or to save it on assignment. Another idea is an intermediate class that holds the bodies, but the fields already live here, so an extra level would only separate the accessors further from their storage.

The choice of which members stay abstract matters as much as the choice of which do not. EastCorrected, NorthCorrected and ElevationCorrected are not plain values of one field: a corrected coordinate involves a raw position and a correction. How the two are combined, and what assigning the result should do to each, is something I would have to guess. A wrong guess would give plausible but false coordinates, so I leave these with the subclass and say so on the east accessor, the first of the three.

Deleted also stays abstract, even though m_Deleted exists and starts as false. Its comment speaks of deleting or undeleting the point, which is an action and not merely a stored mark, and Delete stands beside it as a separate operation. MemResultLinePoint has an empty Delete, which suggests that the meaning of deletion differs between kinds of points. Requiring each subclass to decide is the safer contract.

The chainages deserve particular care, because their current comments are identical: both say that the accessor returns the chainage of the line point. The only distinction is in the comment on the fields, which says that one is measured along this line and the other along the whole route. I carry that distinction to the accessors. With the bodies here, the pairing of internal with internal and global with global is settled once and no longer copied from class to class.

Take a new subclass that does not define LineId or the chainages. Under the present declarations it is rejected by the compiler, because inherited abstract members are not implemented. With the new bodies, and its remaining abstract members implemented, it compiles. Setting LineId to 7 and reading it gives 7, and a point on which nothing has been set gives 0. Setting InternalChainage to 12.5 and GlobalChainage to 1250.5 returns exactly those two numbers, each from its own accessor.

A second example is the line id -1, which one initialisation route in MemResultLinePoint passes on. The shared setter applies no range check, so -1 would be stored and returned as -1. I deliberately add no validation to any of the seven. The class states no limits for these values, and a check invented here could reject something that a subclass accepts today. Assigning Corrected likewise only stores the mark and touches no coordinate.

There is a cost. Today the compiler forces the author of a new subclass to think about all seven accessors, and afterwards it will not. The place where this could hurt is undo: UndoContainer exists so that subclasses can record edits, and a shared setter records nothing. Someone could rely on the inherited setter and silently lose an undo step. I accept that, but state it in the remarks on the class and again at UndoContainer, where that author is likely to look.

The comments need to follow the code. The class description should explain the rule that decides what is implemented here, so that a later member lands on the right side of it. LineId and Corrected have no comment of their own at the declaration, and both gain one. The existing comment on Azimuth, which says that it is stored next to the corrections, remains correct, as does the one saying that Used is independent of Deleted.

A test should use a small subclass that implements only the remaining abstract members. It should write a different value to each of the seven accessors and read all of them back, which catches a crossed field, above all between the chainages. Setting Used to true should leave Corrected false, and the reverse. A second subclass that overrides one accessor should be read through a ResultLinePoint reference to confirm that its own version runs. Both existing subclasses also need to build without any alteration.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A corrected point of a result line
     /// </summary>
+    /// <remarks>
+    /// Accessors that only read and write a single field of this class are implemented here. They are
+    /// virtual, so a subclass can replace any of them, for example to load or save the value or to
+    /// record the edit in its UndoContainer. The corrected coordinates and the deletion of a point
+    /// take more than that and stay abstract.
+    /// </remarks>
     public abstract class ResultLinePoint : VelreRo {
 
         /// <summary>
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Two chainages are held: one measured along this line and one along the whole route.
+        /// They are read and written through InternalChainage and GlobalChainage.
         /// </summary>
         protected double m_InternalChainage;
         protected double m_GlobalChainage;
@@ -36,7 +43,13 @@
         /// </summary>
         protected bool   m_Deleted = false;
         
-        public abstract int LineId { get; set; }
+        /// <summary>
+        /// Id of the line this point belongs to. The value is stored as given, without any check.
+        /// </summary>
+        public virtual int LineId {
+            get { return m_LineId; }
+            set { m_LineId = value; }
+        }
 
         /// <summary>
         /// Returns the name of this point's line
@@ -63,22 +76,34 @@
             , double eastCorr, double northCorr, double elevCorr, double azimuth, bool corrected, int lineId, bool deleted, bool used);
 
         /// <summary>
-        /// Returns the chainage of the line point
+        /// Returns the chainage of the line point, measured along its own line.
+        /// For the chainage along the whole route see GlobalChainage.
         /// </summary>
-        public abstract double InternalChainage { get; set; }
+        public virtual double InternalChainage {
+            get { return m_InternalChainage; }
+            set { m_InternalChainage = value; }
+        }
 
         /// <summary>
-        /// Returns the chainage of the line point
+        /// Returns the chainage of the line point, measured along the whole route.
+        /// For the chainage along its own line see InternalChainage.
         /// </summary>
-        public abstract double GlobalChainage { get; set; }
+        public virtual double GlobalChainage {
+            get { return m_GlobalChainage; }
+            set { m_GlobalChainage = value; }
+        }
 
         /// <summary>
         /// Returns the edm distance of the line point
         /// </summary>
-        public abstract double EdmDistance { get; set; }
+        public virtual double EdmDistance {
+            get { return m_EdmDistance; }
+            set { m_EdmDistance = value; }
+        }
 
         /// <summary>
-        /// Delete or undelete the point
+        /// Delete or undelete the point. Not implemented here, because what deleting a point means
+        /// is up to the subclass.
         /// </summary>
         public abstract bool Deleted { get; set; }
 
@@ -88,7 +113,8 @@
         public abstract void Delete();
 
         /// <summary>
-        /// Returns the corrected east coordinate
+        /// Returns the corrected east coordinate. For this and the other corrected values the
+        /// subclass decides how the raw value and its correction term are combined.
         /// </summary>
         public abstract double EastCorrected { get; set; }
 
@@ -106,17 +132,30 @@
         /// Azimuth is stored next to the corrections, and Corrected marks whether the correction
         /// values apply.
         /// </summary>
-        public abstract double Azimuth { get; set; }
+        public virtual double Azimuth {
+            get { return m_Azimuth; }
+            set { m_Azimuth = value; }
+        }
 
-        public abstract bool Corrected { get; set; }
+        /// <summary>
+        /// Setting Corrected only stores the mark; no coordinate or correction value is changed.
+        /// </summary>
+        public virtual bool Corrected {
+            get { return m_Corrected; }
+            set { m_Corrected = value; }
+        }
 
         /// <summary>
         /// Used flags whether this point takes part in the result; it is independent of Deleted.
         /// </summary>
-        public abstract bool Used { get; set; }
+        public virtual bool Used {
+            get { return m_Used; }
+            set { m_Used = value; }
+        }
 
         /// <summary>
-        /// Lets subclasses record edits so they can be undone.
+        /// Lets subclasses record edits so they can be undone. The setters implemented in this class
+        /// record nothing; a subclass that wants their edits to be undoable has to override them.
         /// </summary>
         public abstract IUndoContainer UndoContainer { get; }
     }
